The combo counter only works with exactly five digit boxes, although the box array is a public field that can be set to any length. With four boxes a single digit disappears and longer combos throw; with six, digits land in the wrong place. A combo too long for the boxes leaves the previous number on screen while the animation still plays.

Make the counter use however many boxes it has, and show all nines when a combo does not fit. The effect should still receive the combo's true digit count, exact for very long combos too. Five-box displays up to 99999 must look the same.

ChangeComboCount works out how many decimal digits the combo has and then picks one of five branches, one for each count from one to five. Each branch spells out which box gets which digit and which boxes are switched off. Nothing handles a count of six or more, and nothing ties the branches to the real length of arrSRNumBox beyond the assumption that it is five.

That assumption is hidden in the index arithmetic. The branches for two to five digits put the leading digit at arrSRNumBox.Length - 5, which is box 0 only when there are five boxes. The one-digit branch writes to box 0 directly and hides the last four. The array is public and merely defaults to five entries, so a scene that wants a shorter or longer counter can change it, and the arithmetic then quietly goes wrong.

Four boxes show it plainly. For a combo of 7 the present code puts 7 in box 0 and then hides Length - 4, which is also box 0, so nothing is left to see. For 42 it puts 2 in box 0 and then asks for box -1, which throws. With six boxes, 42 puts 4 in box 1 and 2 in box 2 and never touches box 0, so whatever was there stays.

The overflow case is a gap even with the default five boxes. If the counter shows 12 and the next value is 123456, the count is 6, no branch matches, and the boxes still read 12 while the text animation plays as though the number had been updated. Stepping up one at a time from 99999 happens to look passable, because the stale digits are all nines, but a jump leaves a number that is simply wrong.

Both problems have one cause, so I want one rule in place of the five branches: the leading digit goes in box 0, the rest follow to the right, and every box after the last digit is hidden. A loop that runs from the last used box back to box 0, taking the remainder by ten and then dividing by ten, does that for any length. With five boxes, 42 gives 2 in box 1, 4 in box 0, and boxes 2 to 4 hidden, exactly as now.

I could instead add a sixth branch, or correct the offsets inside each existing one. That keeps the hard-coded shape and only moves the limit, and the next different box count would need the same work again. The loop is shorter than the branches and has no limit of its own, so the number of boxes becomes a real setting.

For a combo that does not fit, I show a nine in every box. Dropping the leading digits would turn 123456 into 23456, which reads as a believable but false score. Hiding the counter would make a very good run look like no run at all. All nines is the largest number the boxes can hold, and it reads naturally as the top of the counter. So 123456 shows 99999 with five boxes, and 1000 shows 999 with three.

The digit count has a second use, because it is passed to PlayComboBombEffect. I keep that argument as the length of the real combo, not of what the boxes show, so 123456 still passes 6. The effect probably scales with the count, though how it treats large values is its own concern. Inside the method this means a separate number for how many boxes are in use, which is the smaller of the digit count and the box count.

The counting itself should move from float scaling to integer division. Today the combo is multiplied by a float that shrinks to a tenth on each pass. A float holds whole numbers exactly only up to 16777216, so 99999999 becomes 100000000 and may be counted as nine digits. With five boxes that could only affect the effect's argument, but once a longer row is allowed it would also affect what is drawn. Dividing by ten gives the same count for the short combos the branches handle today and is exact for the rest, so for very long values the effect may receive a corrected number.

Zero keeps its meaning: every box is hidden and the method returns before anything plays. That is the same hiding step with a start index of 0, so both paths can share one small private helper that hides from a given box to the end of the array. When the digits fill every box the start index equals the length and the helper does nothing. A negative combo still counts as one digit, since the division never yields anything above zero, so it still switches on only box 0.

Callers need no change. LeftBarPanel passes its combo straight to ChangeComboCount, and the in-game tests build the component with five images, so the method signature, the field name and the default length all stay. The header comment does need attention, because it promises up to five digits and says nothing about a combo that is too long. The array also deserves a short summary saying that its length is free, since that is now something a scene author can rely on.

A test should pin the five-box layout first: 7, 42 and 99999, checking which boxes are active and which digit each one gets. Then it should cover other lengths, with 7 and 42 in four boxes and 42 in six, where the leading digit must be in box 0. Overflow needs a jump from 12 to 123456, expecting five active boxes that all hold the nine sprite. Going from a long combo to a short one and then to zero would confirm that stale boxes are hidden.

@@ -1,9 +1,9 @@
 /*
- * Shows a combo counter as up to five digit images. Update polls nComboCount each frame, and when
+ * Shows a combo counter as digit images, one per box. Update polls nComboCount each frame, and when
  * it differs from the last value shown, ChangeComboCount splits it into decimal digits and looks
  * each one up in a sprite dictionary filled in Awake. The digits fill the boxes from index 0
- * rightwards and the unused boxes are hidden. The text animation and the linked particle effect
- * then replay.
+ * rightwards and the unused boxes are hidden; a combo too long for the boxes shows as all nines.
+ * The text animation and the linked particle effect then replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
 	/// </summary>
 	private int lastCount;
 	public Sprite[] arrSpsdafsdf;
+	/// <summary>
+	/// One box per digit, most significant first. Any number of boxes works; five is the default.
+	/// </summary>
 	public Image[] arrSRNumBox = new Image[5];
 	/// <summary>
 	/// Digit sprites keyed by sprite name, filled once in Awake.
@@ -46,75 +49,38 @@
 	public void ChangeComboCount(int combo) {
 		// Zero hides every box and returns before the animation and the effect play.
 		if (combo == 0) {
-			for (int i = 0; i < arrSRNumBox.Length; i++) {
-				arrSRNumBox[i].gameObject.SetActive(false);
-			}
+			HideBoxesFrom(0);
 			return;
 		}
 
-		// Counts digits by scaling down by ten until the floor reaches 0; for 42, floor(4.2)=4
-		// makes count 2, then floor(0.42)=0 stops the loop.
-		float decimalsize = 0.1f;
+		// Counts every digit of the combo, including those that do not fit in the boxes.
 		int count = 1;
-		while (Mathf.FloorToInt(combo * decimalsize) > 0) {
-			decimalsize *= 0.1f;
+		for (int rest = combo / 10; rest > 0; rest /= 10) {
 			count++;
 		}
 
-		// Each branch puts the most significant digit at index Length-5 and moves rightwards. With
-		// five boxes, 42 puts 4 in box 0 and 2 in box 1 and hides boxes 2 to 4. Six or more digits
-		// match no branch, so the boxes keep their old sprites while the animation still plays.
-		if (count == 1) {
-			SetSpriteRenderer(0, combo);
-			arrSRNumBox[arrSRNumBox.Length - 4].gameObject.SetActive(false);
-			arrSRNumBox[arrSRNumBox.Length - 3].gameObject.SetActive(false);
-			arrSRNumBox[arrSRNumBox.Length - 2].gameObject.SetActive(false);
-			arrSRNumBox[arrSRNumBox.Length - 1].gameObject.SetActive(false);
-		} else if (count == 2) {
-			int one = combo % 10;
-			int ten = (Mathf.FloorToInt(combo * 0.1f)) % 10;
-			SetSpriteRenderer(arrSRNumBox.Length - 4, one);
-			SetSpriteRenderer(arrSRNumBox.Length - 5, ten);
-
-			arrSRNumBox[arrSRNumBox.Length - 3].gameObject.SetActive(false);
-			arrSRNumBox[arrSRNumBox.Length - 2].gameObject.SetActive(false);
-			arrSRNumBox[arrSRNumBox.Length - 1].gameObject.SetActive(false);
-		} else if (count == 3) {
-			int one = combo % 10;
-			int ten = (Mathf.FloorToInt(combo * 0.1f)) % 10;
-			int hun = (Mathf.FloorToInt(combo * 0.01f)) % 10;
-			SetSpriteRenderer(arrSRNumBox.Length - 3, one);
-			SetSpriteRenderer(arrSRNumBox.Length - 4, ten);
-			SetSpriteRenderer(arrSRNumBox.Length - 5, hun);
-
-			arrSRNumBox[arrSRNumBox.Length - 1].gameObject.SetActive(false);
-			arrSRNumBox[arrSRNumBox.Length - 2].gameObject.SetActive(false);
-		} else if (count == 4) {
-			int one = combo % 10;
-			int ten = (Mathf.FloorToInt(combo * 0.1f)) % 10;
-			int hun = (Mathf.FloorToInt(combo * 0.01f)) % 10;
-			int th = (Mathf.FloorToInt(combo * 0.001f)) % 10;
-			SetSpriteRenderer(arrSRNumBox.Length - 2, one);
-			SetSpriteRenderer(arrSRNumBox.Length - 3, ten);
-			SetSpriteRenderer(arrSRNumBox.Length - 4, hun);
-			SetSpriteRenderer(arrSRNumBox.Length - 5, th);
-			arrSRNumBox[arrSRNumBox.Length - 1].gameObject.SetActive(false);
-		} else if (count == 5) {
-			int one = combo % 10;
-			int ten = (Mathf.FloorToInt(combo * 0.1f)) % 10;
-			int hun = (Mathf.FloorToInt(combo * 0.01f)) % 10;
-			int th = (Mathf.FloorToInt(combo * 0.001f)) % 10;
-			int tth = (Mathf.FloorToInt(combo * 0.0001f)) % 10;
-			SetSpriteRenderer(arrSRNumBox.Length - 1, one);
-			SetSpriteRenderer(arrSRNumBox.Length - 2, ten);
-			SetSpriteRenderer(arrSRNumBox.Length - 3, hun);
-			SetSpriteRenderer(arrSRNumBox.Length - 4, th);
-			SetSpriteRenderer(arrSRNumBox.Length - 5, tth);
+		// The most significant digit goes in box 0 and the rest follow rightwards. With five boxes,
+		// 42 puts 4 in box 0 and 2 in box 1 and hides boxes 2 to 4. A combo with more digits than
+		// there are boxes shows a nine in every box.
+		bool overflow = count > arrSRNumBox.Length;
+		int shown = overflow ? arrSRNumBox.Length : count;
+		int left = combo;
+		for (int i = shown - 1; i >= 0; i--) {
+			SetSpriteRenderer(i, overflow ? 9 : left % 10);
+			left /= 10;
 		}
+		HideBoxesFrom(shown);
 
 		animComboTxt.Play("comboanimaion");
 
+		// The effect gets the real digit count, even when the boxes only show nines.
 		effComboBomb.PlayComboBombEffect(count);
+	}
+
+	private void HideBoxesFrom(int first) {
+		for (int i = first; i < arrSRNumBox.Length; i++) {
+			arrSRNumBox[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void SetSpriteRenderer(int idx, int val) {
